The workstation set-up tests mostly look at the one row each call is aimed at. An operation that also hit a second machine in the same room, another supply of the same service, or the same supply on another service would still pass. Likewise, the reset that takes no day is checked on a single request, and only the delete of a supply is checked in nhatky, not the change of its quantity. The tests should show that neighbouring machines, supplies and requests keep their values, and that the quantity change is logged too. Existing checks must all stay.

The set-up test stores MAY-CH in room P-CH twice and then reads back MAY-CH. That proves the second Add replaces the first, but not how far the replacement reaches. With a single machine in the room, clearing by room and clearing by machine and room give the same answer. The same holds for the supplies: only GEL on CH-SA1 exists in that test, so a condition on macls alone, or on mahh alone, looks as good as one on both.

Take a faulty Add that clears the whole room. Today the first call stores CH-XQ, the second wipes it and stores CH-SA1,CH-SA2, and every assertion holds. With a MAY-CH2 set up in P-CH between the two calls, GetArrayCLS for MAY-CH2 must still return CH-XQ, and that fault shows at once because its services are gone. MAY-CH2 has to be stored before the second Add, since stored afterwards it could not be wiped by it.

The second machine also gives more weight to a check that is already there. Exists for MAY-CH and XQ must be false, yet no machine this test sets up holds an XQ service by then, so an Exists that forgets the machine would pass. Once MAY-CH2 keeps CH-XQ, that forgetful version answers true for MAY-CH and fails. I ask the mirrored questions of MAY-CH2 as well: XQ true, SA false. Its image folder, D:\anh2, must survive MAY-CH moving to E:\anh. I give it its own window name, WIN-CH2, because GetFolderImage looks up by those two names and I want no doubt about which entry is read.

For supplies, two neighbours are needed, because the key has two parts. GIAY with quantity 3 on CH-SA1 shares the service, and GEL with quantity 4 on CH-SA2 shares the supply. If UpdateCLSThuoc matched on macls only, GIAY would become 2 instead of 3; if it matched on mahh only, the CH-SA2 row would become 2 instead of 4. Under the present lines both faults leave the GEL quantity at the expected 2. I use different quantities throughout so that a wrong value points to the condition that is missing.

The same two rows are read again after DeleteCLSThuoc. Today the delete is confirmed by a null for GEL on CH-SA1, which a delete of every supply of the service would also give. Reading 3 and 4 afterwards rules that out. The neighbours have to be checked after both calls, since update and delete probably run separate statements and one can be right while the other is not.

The test's name promises that changes are logged, but only DeleteCLSThuoc is looked up in nhatky. UpdateCLSThuoc takes the same account and machine arguments, so it probably writes an entry under its own name in the same way; that name is my inference and should be confirmed when the test is first run. The lookup has to happen before the delete, because it reads the newest entry of tk-thuoc and the delete then becomes the newest. The later lookup and its comment stay correct.

The reset in ChanDoanGiaiPhau is called with MAY-R and no day, and only BN-R4 is read afterwards. Returning 0 there is equally what a reset of every request would give. I read all four requests once more and expect 0, 2, 1, 0: BN-R2 is finished at dath 2 and BN-R3 belongs to MAY-KHAC, so neither may move. That this reset spares dath 2 is again probable rather than certain, and worth confirming in its statement.

I considered separate tests for the neighbours, but they would repeat the same set-up, and a neighbour is only meaningful next to the call that might damage it. A helper for reading quantities is possible too, but plain scalar queries match how these tests already read the tables and keep each expected value beside its row. All existing assertions keep their expected values.

@@ -18,6 +18,9 @@
             DataProvider.ExecuteNonQuery("INSERT INTO dmcls (macls, tencls, maloai) VALUES ('CH-SA1', 'Siêu âm gan', 'SA'), ('CH-SA2', 'Siêu âm tim', 'SA'), ('CH-XQ', 'X quang', 'XQ')");
             CauHinhCLS objCauHinhCLS = new CauHinhCLS();
             objCauHinhCLS.Add("DV1", "P-CH", "tk-ch", "MAY-CH", "WIN-CH", "D:\\anh", "", 1, "USB", "CH-XQ");
+            // MAY-CH2 stands in the same room; it is stored before MAY-CH is set up again, so that a
+            // replacement reaching too far would take its service away.
+            objCauHinhCLS.Add("DV1", "P-CH", "tk-ch2", "MAY-CH2", "WIN-CH2", "D:\\anh2", "", 1, "USB", "CH-XQ");
             // The second Add for the same machine and room replaces the first: only CH-SA1,CH-SA2
             // remain and the image folder becomes E:\anh.
             objCauHinhCLS.Add("DV1", "P-CH", "tk-ch", "MAY-CH", "WIN-CH", "E:\\anh", "", 1, "USB", "CH-SA1,CH-SA2");
@@ -31,6 +34,12 @@
             Assert.False(objCauHinhCLS.Exists("DV1", "P-CH", "MAY-CH", "XQ"));
             Assert.Equal(1m, objCauHinhCLS.GetPACS("DV1", "P-CH", "MAY-CH", "CH-SA2"));
             Assert.Equal("E:\\anh", new CauHinhMay().GetFolderImage("MAY-CH", "WIN-CH"));
+
+            // The other machine of the room keeps its own service and image folder.
+            Assert.Equal("CH-XQ", objCauHinhCLS.GetArrayCLS("DV1", "P-CH", "MAY-CH2"));
+            Assert.True(objCauHinhCLS.Exists("DV1", "P-CH", "MAY-CH2", "XQ"));
+            Assert.False(objCauHinhCLS.Exists("DV1", "P-CH", "MAY-CH2", "SA"));
+            Assert.Equal("D:\\anh2", new CauHinhMay().GetFolderImage("MAY-CH2", "WIN-CH2"));
         }
 
         [Fact]
@@ -38,13 +47,26 @@
         {
             CauHinhCLS objCauHinhCLS = new CauHinhCLS();
             objCauHinhCLS.AddCLSThuoc("CH-SA1", "GEL", 1);
+            // Two neighbours of that row: another supply of the same service, and the same supply
+            // on another service. Neither is changed below.
+            objCauHinhCLS.AddCLSThuoc("CH-SA1", "GIAY", 3);
+            objCauHinhCLS.AddCLSThuoc("CH-SA2", "GEL", 4);
+
             objCauHinhCLS.UpdateCLSThuoc("CH-SA1", "GEL", 2, "tk-thuoc", "MAY01");
             Assert.Equal(2m, DataProvider.GetScalar("SELECT soluong FROM clsthuoc WHERE macls = 'CH-SA1' AND mahh = 'GEL'"));
+            Assert.Equal(3m, DataProvider.GetScalar("SELECT soluong FROM clsthuoc WHERE macls = 'CH-SA1' AND mahh = 'GIAY'"));
+            Assert.Equal(4m, DataProvider.GetScalar("SELECT soluong FROM clsthuoc WHERE macls = 'CH-SA2' AND mahh = 'GEL'"));
+            // Read before the delete, while the update is still the newest entry of tk-thuoc.
+            Assert.Equal("UpdateCLSThuoc", DataProvider.GetScalar("SELECT tacvu FROM nhatky WHERE taikhoan = 'tk-thuoc' ORDER BY id DESC LIMIT 1"));
 
             objCauHinhCLS.DeleteCLSThuoc("CH-SA1", "GEL", "tk-thuoc", "MAY01");
             Assert.Null(DataProvider.GetScalar("SELECT soluong FROM clsthuoc WHERE macls = 'CH-SA1' AND mahh = 'GEL'"));
             // ORDER BY id DESC LIMIT 1 reads the newest entry of tk-thuoc, the delete.
             Assert.Equal("DeleteCLSThuoc", DataProvider.GetScalar("SELECT tacvu FROM nhatky WHERE taikhoan = 'tk-thuoc' ORDER BY id DESC LIMIT 1"));
+
+            // The delete takes GEL from CH-SA1 only; both neighbours are still there.
+            Assert.Equal(3m, DataProvider.GetScalar("SELECT soluong FROM clsthuoc WHERE macls = 'CH-SA1' AND mahh = 'GIAY'"));
+            Assert.Equal(4m, DataProvider.GetScalar("SELECT soluong FROM clsthuoc WHERE macls = 'CH-SA2' AND mahh = 'GEL'"));
         }
 
         [Fact]
@@ -65,6 +87,10 @@
             // ChanDoanGiaiPhau.ReSetDaTH takes no day, and it does reset BN-R4 from the day
             // before.
             Assert.Equal(0m, DataProvider.GetScalar("SELECT dath FROM chidinhcls WHERE mabn = 'BN-R4'"));
+
+            // Without a day it still spares dath 2 (BN-R2) and the request of MAY-KHAC (BN-R3).
+            dt = DataProvider.GetTable("SELECT mabn, dath FROM chidinhcls WHERE mabn LIKE 'BN-R_' ORDER BY mabn");
+            Assert.Equal(new object[] { 0m, 2m, 1m, 0m }, new object[] { dt.Rows[0]["dath"], dt.Rows[1]["dath"], dt.Rows[2]["dath"], dt.Rows[3]["dath"] });
         }
     }
 }
